Lists of countries have no natural order: sorting MPais objects directly fails, so each screen has to work out its own ordering. A plain sort should put the default country first and the rest by name, ignoring case, so the usual choice is at the top.

MPais is declared with IMessage only and carries the flag and the name that a country picker would order by, yet nothing on the class says how two countries relate. Unless IMessage itself brings a comparison, which is unlikely for a message contract, an ArrayList holding Argentina and a default Brasil throws InvalidOperationException when Sort is called without a comparer. The knowledge that the default goes first then has to live in whichever code fills the list.

I implement the non-generic IComparable on the class, because that is what a parameterless sort looks for and it works with both old and generic collections. A separate comparer would leave every caller having to remember to pass it. A public sort-key property is tempting but riskier: the class is mapped to TSISPais through attributes, and the data layer probably reads public properties as columns. A method avoids that question. Other classes refer to dsPais and flDefault by name in DataReference attributes, so those properties stay as they are.

The flag decides first, and only when it differs. A default Brasil compared with Argentina gives -1, and the reverse gives 1, although the names alone would say the opposite. When neither is the default, "argentina" against "Brasil" gives a negative number, and "brasil" against "Brasil" gives 0. The flag sits on each object, so two countries may both carry it; comparing the flags for difference sends that pair to the name comparison and keeps the order consistent. The name comparison uses the current culture, which suits accented country names.

A country whose name is still null causes no failure, since string.Compare places null before any text. A null argument sorts before any country, following the usual .NET convention, and an object of another type raises ArgumentException. Tests should pin down the default against an alphabetically earlier name in both directions, two defaults, names differing only in case, a null name, and the two odd arguments.

@@ -34,7 +34,7 @@
 	[Serializable()]//Para que os objetos não precisem de controles especiais durante serialização.
 	[DefaultTableName("TSISPais")]//Para mapear o nome da tabela diretamente ao objeto.
 	[Nolock()]
-	public class MPais: IMessage
+	public class MPais: IMessage, IComparable
 	{
 		#region Fields
 		//Variáveis membro
@@ -85,5 +85,23 @@
 			}
 		} // fim da propriedade flDefault
 		#endregion
+
+		#region Methods
+		/// <summary>Ordena o país padrão antes dos demais e, em seguida, pelo nome.</summary>
+		/// <remarks>Se ambos os países forem padrão, vale a ordem do nome.</remarks>
+		public int CompareTo(object obj){
+			if(obj == null)
+				return 1;
+
+			MPais outro = obj as MPais;
+			if(outro == null)
+				throw new ArgumentException("O objeto não é um MPais.", "obj");
+
+			if(_flDefault != outro._flDefault)
+				return _flDefault ? -1 : 1;
+
+			return string.Compare(_dsPais, outro._dsPais, true);
+		} // fim do método CompareTo
+		#endregion
 	} // fim da classe MPais
 } // fim do namespace TORMETO.LawOffice.Messages
